The file round-trip test deletes its temporary file only as its very last statement. If any assertion before that fails, the file stays behind in the temp folder. The file should be removed after the test whether it passes or fails, as the registry test already does for its key.

The file test takes a path from Path.GetTempFileName, which creates an empty file on disk. It saves and loads through that path several times and finally overwrites it with "not compressed". Its last line is File.Delete(file). Each Assert before that throws on failure, so the delete never runs if any check fails. Take the case where Load after the second Save returns a name other than "Again": the test stops there and the file is left in the temp folder holding serialized settings. Every failing run adds another one, and GetTempFileName starts to fail once too many such files pile up. The registry test avoids this with a try/finally around its work.

The obvious fix is the same try/finally in the file test. That would shift nearly every line of the test one level deeper, though, and bury the actual change. xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards, whatever the outcome. So I will make ConfigurationManagerTests implement IDisposable, create the temp file in a field initializer, and delete it in Dispose. The test then reads its path from that field, and its trailing File.Delete goes away, because the cleanup now lives in Dispose. IDisposable comes from System and File and Path from System.IO, and the file already imports both.

One side effect is that the registry test also gets a temp file, created with its instance and deleted right after, which costs nothing. File.Delete does not throw for a file that is already gone, so Dispose is safe even if a test removes the file itself. The path file + ".missing" is never created, so nothing else needs cleaning up. No assertion changes. When everything passes, the order of events is unchanged except that the delete runs in Dispose instead of at the end of the test method.

@@ -72,8 +72,19 @@
         }
     }
 
-    public class ConfigurationManagerTests
+    public class ConfigurationManagerTests : IDisposable
     {
+        /// <summary>
+        /// A temporary file for the file test. xUnit builds a new instance for every test and
+        /// disposes it afterwards, so the file is removed even when an assertion fails.
+        /// </summary>
+        private readonly string m_file = Path.GetTempFileName();
+
+        public void Dispose()
+        {
+            File.Delete(m_file);
+        }
+
         [Fact]
         public void SettingsSavedToTheRegistryLoadInANewManager()
         {
@@ -99,7 +110,7 @@
         [Fact]
         public void SettingsSavedToAFileLoadBackAndDataInfoHandsOutACopy()
         {
-            string file = Path.GetTempFileName();
+            string file = m_file;
             TestSettingsManager manager = new TestSettingsManager(false);
             Assert.True(manager.Save(new TestSettings { Name = "From file", Count = 7 }, file));
             Assert.True(manager.Load(file));
@@ -123,7 +134,6 @@
             Assert.Equal("Again", manager.DataInfo.Name);
             File.WriteAllText(file, "not compressed");
             Assert.False(manager.Load(file));
-            File.Delete(file);
         }
     }
 }
